The software update test says that a finished upload and a failed one each take both of the dialog's handlers off the terminal's file writer, but it checks only one handler per outcome. It also never checks that the upload had put any there, so an upload that hooks nothing passes. Each outcome should be judged on both handlers, before and after, and a failed first upload should have its own case. The window tests that reach non-public members by name should also say which member is missing when one is gone, rather than fail as if the screen were broken.

I start from what the software update test claims. Its summary says a finished upload, and a failed one, take both their handlers off the file writer. The body runs an upload, fires OnMultiWaitComplete and asserts that the dialog is no longer on FileErrorHandler. Then it runs a second upload, fires OnFileError and asserts that the dialog is no longer on MultiWaitCompleteHandler. So each outcome is judged only by the other outcome's handler, which is half of the sentence above it.

The failed half is the weaker one. Suppose the dialog's failure path takes off MultiWaitCompleteHandler and forgets FileErrorHandler. Under the present lines the last assertion asks about MultiWaitCompleteHandler only, gets false and the test passes, although one reference to a closed dialog stays on the writer. Under the new lines the count on FileErrorHandler is 1 where 0 is expected, and the test fails with that handler's name.

The finished half has a similar gap, though a leak there may surface later. If completion forgets MultiWaitCompleteHandler, the first assertion passes, the second upload adds another one, and a failure path that takes off one leaves one behind. The last assertion then fails, but it blames the failed upload for a fault of the finished one. Checking both handlers straight after each outcome puts the failure where the fault is.

The second gap is that nothing looks at the writer between the upload and its outcome. Both assertions are negative, so they also hold when the dialog was never hooked at all. If WriteFiles returned early, say because CanWrite came to mean something else, both handler fields would hold nothing of the dialog, both checks would get false and the test would pass. With the new lines the check after the upload expects 1 on each handler, finds 0 and fails.

I count handlers instead of asking whether any exists. A yes or no answer cannot tell one hook from two, and a dialog that is used twice is exactly where doubling shows. The existing sequence of a finished upload followed by another on the same dialog is worth keeping for that reason: after the second upload the count must be 1 again, not 2. I expect WriteFiles to hook each handler once per upload; that has to be confirmed by running the test, since the hooking is in the dialog itself.

The count still compares the delegate's Target with the dialog, as the present lambda does. This matters because the terminal or the writer may probably have subscribers of its own, and those are none of this test's business. It also means the check after the upload proves something about the comparison: if a handler were ever wrapped in an object other than the dialog, the negative checks would go blind, and the expected 1 would expose it.

The failed upload currently runs only after a finished one, so it always starts from whatever the first outcome left. I give it a case of its own with a fresh terminal and a fresh dialog, where the very first upload fails. The old sequence stays in the existing test with stronger checks, so nothing that is verified today is lost.

The other half of the work is how these tests find non-public members. Each calls GetField or GetMethod by string and uses the result at once. When the name is not there the result is null, and the next call throws a NullReferenceException that says nothing about which name was wrong. For the slice panel's listView that is merely unhelpful, but in two places it misleads.

The documents screen test is the clearest one. It wraps both the lookup of TimerEvent and its call in Record.Exception and asserts that nothing was thrown. If TimerEvent were renamed, the lookup would give null, the recorded exception would be a NullReferenceException, and the test would report just the kind of failure one would expect from a screen without a terminal. With the lookup moved ahead of the recording, the same rename fails with a message that TerminalDocuments has no non-public method TimerEvent.

The updater test hides it even better. OnFileError is looked up inside a Record.Exception whose result is dropped on purpose, because the dialog's unlock goes to a window that this bare object does not have. A missing OnFileError would be swallowed there too, the handlers would stay, and the last assertion would accuse the dialog of a leak. I keep swallowing the exception of the call, but the lookup happens outside it, so only the expected trouble is ignored.

For this I add two small lookups, one for fields and one for methods, which take the object, use its own type and assert that the member exists. I considered making the members internal and visible to the tests, which would let the compiler check the names, but that changes production classes for the sake of tests. The same NonPublic and Instance flags are used as now, so the lookups reach the same members as before.

Using target.GetType() in place of typeof is safe here: the slice panel and the documents screen are created in the test with exactly those types, and the updater object is made from its own type. The lookups return the reflection object, not a value, so the null argument to TimerEvent and OnFileError stays an explicit one-element array. A params helper would make a bare null ambiguous between no arguments and one null argument, and I prefer not to invite that.

The terminal without a connection is built with the same long expression in the blocks screen test and in the updater test, and the new failed case would need a third copy. I move it to one place and use it in all three. The arguments are the same null, ARM and Russian, so the blocks screen test works with the same terminal as today.

What the tests should pin down is then simple: 1 of each handler after an upload, 0 of each after either outcome, also on a second upload of the same dialog, and a failed first upload that cleans up alone. The assertion about the shared read, the slice list's single item and the tick that throws nothing all remain. One thing to watch at the first run is the failure path's order: if the dialog posts its unlock before it takes a handler off, the new check on FileErrorHandler will show it, and that would be a real fault in the dialog.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Melrevio.ARMLib.Data;
 using Xunit;
 
@@ -56,6 +57,28 @@
             }
         }
 
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary> A non-public field of the object's own type; a missing one fails the test by its name. </summary>
+        private static FieldInfo HiddenField(object target, string name)
+        {
+            var field = target.GetType().GetField(name, Hidden);
+            Assert.True(field != null, target.GetType().Name + " has no non-public field " + name);
+            return field;
+        }
+
+        /// <summary> A non-public method of the object's own type; look it up outside Record.Exception, which would take a missing one for the screen's failure. </summary>
+        private static MethodInfo HiddenMethod(object target, string name)
+        {
+            var method = target.GetType().GetMethod(name, Hidden);
+            Assert.True(method != null, target.GetType().Name + " has no non-public method " + name);
+            return method;
+        }
+
+        /// <summary> A terminal without a connection. </summary>
+        private static Melrevio.ARMLib.Terminals.TerminalE3.Terminal NewTerminal() =>
+            new Melrevio.ARMLib.Terminals.TerminalE3.Terminal(null, Melrevio.ARMLib.Terminals.TerminalE3.TerminalHostApp.ARM, Melrevio.CZGLib.CZG.CzgConfigLanguage.Russian);
+
         private sealed class ReadSubscriber : Melrevio.ARMLib.MemoryMap.ISubscriber
         {
             public List<byte> Data;
@@ -72,7 +95,7 @@
             Melrevio.ARMLib.MemoryMap.TermMemReader.NewReaderEventArgs request = null;
             reader.NewReaderHandler += (s, e) => request = e;
             var other = new ReadSubscriber();
-            var terminal = new Melrevio.ARMLib.Terminals.TerminalE3.Terminal(null, Melrevio.ARMLib.Terminals.TerminalE3.TerminalHostApp.ARM, Melrevio.CZGLib.CZG.CzgConfigLanguage.Russian);
+            var terminal = NewTerminal();
             using (var blocks = new Melrevio.ARMForms.E3.Measures.Discretes.BlocksForm2(System.IO.Path.GetTempPath()) { Term = terminal })
             {
                 reader.Add(new Melrevio.ARMLib.MemoryMap.MemReaderInfo(0x105DC, 2, 1000), blocks, 2);
@@ -95,8 +118,7 @@
                 form.SetSlice(new Melrevio.ARM.Registrator.RegEvent { Owner = owner });
                 form.SetSlice(new Melrevio.ARM.Registrator.RegEvent { Owner = owner, slice = new byte[] { 1 } });
 
-                var list = (System.Windows.Forms.ListView)typeof(Melrevio.ARMForms.Registrator.SliceForm2)
-                    .GetField("listView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                var list = (System.Windows.Forms.ListView)HiddenField(form, "listView").GetValue(form);
                 Assert.Equal(1, list.Items.Count);
             }
         }
@@ -106,43 +128,81 @@
         public void DocumentsScreenTickWithoutTerminalDoesNothing()
         {
             NeedDisplay();
-            var type = typeof(Melrevio.ARMForms.Terminals.TerminalDocuments);
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             using (var form = new Melrevio.ARMForms.Terminals.TerminalDocuments())
             {
                 // the screen's own timer is stopped, so only this tick runs
-                ((System.Threading.Timer)type.GetField("updateSizeTimer", flags).GetValue(form)).Dispose();
-
-                Assert.Null(Record.Exception(() => type.GetMethod("TimerEvent", flags).Invoke(form, new object[] { null })));
-            }
-        }
-
-        /// <summary> Software update: a finished upload, and a failed one, take both their handlers off the terminal's file writer, so none is left for the closed dialog. </summary>
+                ((System.Threading.Timer)HiddenField(form, "updateSizeTimer").GetValue(form)).Dispose();
+                var tick = HiddenMethod(form, "TimerEvent");
+
+                Assert.Null(Record.Exception(() => tick.Invoke(form, new object[] { null })));
+            }
+        }
+
+        /// <summary> The software update dialog with nothing to copy: its constructor needs a loaded configuration and a terminal folder, and only its upload is run here. </summary>
+        private static object NewUpdater(Melrevio.ARMLib.Terminals.TerminalE3.Terminal terminal)
+        {
+            var form = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Melrevio.ARMForms.TerminalSoftwareUpdater));
+            System.GC.SuppressFinalize(form);
+            HiddenField(form, "_terminal").SetValue(form, terminal);
+            HiddenField(form, "_copyCfgFileNames").SetValue(form, new List<string>());
+            HiddenField(form, "_copyCoreFileNames").SetValue(form, new List<string>());
+            return form;
+        }
+
+        private static void Upload(object updater) =>
+            HiddenMethod(updater, "WriteFiles").Invoke(updater, new object[] { null, new Melrevio.ARMLib.MemoryMap.ARMIdentificatorEventArgs { CanWrite = true } });
+
+        private static void FailUpload(object writer)
+        {
+            var onFileError = HiddenMethod(writer, "OnFileError");
+            // the dialog's unlock is then posted to its window, which this one has not got
+            Record.Exception(() => onFileError.Invoke(writer, new object[] { null }));
+        }
+
+        /// <summary> Both of the writer's events hold this many handlers of the dialog; other subscribers are not counted. </summary>
+        private static void AssertUpdaterHandlers(object writer, object updater, int count)
+        {
+            foreach (var name in new[] { "MultiWaitCompleteHandler", "FileErrorHandler" })
+            {
+                var handlers = (System.Delegate)HiddenField(writer, name).GetValue(writer);
+                var found = handlers == null ? 0 : handlers.GetInvocationList().Count(d => d.Target == updater);
+                Assert.True(found == count, name + " holds " + found + " handlers of the dialog, expected " + count);
+            }
+        }
+
+        /// <summary> Software update: a finished upload, and a failed one after it, take both their handlers off the terminal's file writer, so none is left for the closed dialog. </summary>
         [Fact]
         public void SoftwareUpdaterLeavesNoWriterHandlerAfterUpload()
         {
             NeedDisplay();
-            var type = typeof(Melrevio.ARMForms.TerminalSoftwareUpdater);
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            var terminal = new Melrevio.ARMLib.Terminals.TerminalE3.Terminal(null, Melrevio.ARMLib.Terminals.TerminalE3.TerminalHostApp.ARM, Melrevio.CZGLib.CZG.CzgConfigLanguage.Russian);
-            // the dialog's constructor needs a loaded configuration and a terminal folder; only its upload is run here
-            var form = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(type);
-            System.GC.SuppressFinalize(form);
-            type.GetField("_terminal", flags).SetValue(form, terminal);
-            type.GetField("_copyCfgFileNames", flags).SetValue(form, new List<string>());
-            type.GetField("_copyCoreFileNames", flags).SetValue(form, new List<string>());
+            var terminal = NewTerminal();
             var writer = terminal.FileWriterObject;
-            System.Action upload = () => type.GetMethod("WriteFiles", flags).Invoke(form, new object[] { null, new Melrevio.ARMLib.MemoryMap.ARMIdentificatorEventArgs { CanWrite = true } });
-            System.Func<string, bool> formOn = name => ((System.Delegate)writer.GetType().GetField(name, flags).GetValue(writer))?.GetInvocationList().Any(d => d.Target == form) == true;
-
-            upload();
-            writer.GetType().GetMethod("OnMultiWaitComplete", flags).Invoke(writer, null);
-            Assert.False(formOn("FileErrorHandler"));
-
-            upload();
-            // the dialog's unlock is then posted to its window, which this one has not got
-            Record.Exception(() => writer.GetType().GetMethod("OnFileError", flags).Invoke(writer, new object[] { null }));
-            Assert.False(formOn("MultiWaitCompleteHandler"));
+            var form = NewUpdater(terminal);
+
+            Upload(form);
+            AssertUpdaterHandlers(writer, form, 1);
+            HiddenMethod(writer, "OnMultiWaitComplete").Invoke(writer, null);
+            AssertUpdaterHandlers(writer, form, 0);
+
+            Upload(form);
+            AssertUpdaterHandlers(writer, form, 1);
+            FailUpload(writer);
+            AssertUpdaterHandlers(writer, form, 0);
+        }
+
+        /// <summary> Software update: a first upload that fails takes both its handlers off by itself, with no finished one before it. </summary>
+        [Fact]
+        public void SoftwareUpdaterLeavesNoWriterHandlerWhenFirstUploadFails()
+        {
+            NeedDisplay();
+            var terminal = NewTerminal();
+            var writer = terminal.FileWriterObject;
+            var form = NewUpdater(terminal);
+
+            Upload(form);
+            AssertUpdaterHandlers(writer, form, 1);
+            FailUpload(writer);
+            AssertUpdaterHandlers(writer, form, 0);
         }
     }
 }
